A rune cell that has been shown locked keeps its locked icon colour for good. When the rune is unlocked and the same cell is initialised again, or the cell is given different data, the icon still looks locked, so players cannot tell from the icon what they own. The icon colour should always match the lock state of the data the cell now holds, and return to its own colour once the locked look no longer applies. A locked rune cell with no icon assigned should also initialise normally instead of failing.

The rune branch of Init only ever writes the icon colour in one direction. If the dialog exists and SkillData.IsLocked() is true, it assigns ui.RuneIconUnlockColor to _skillIcon.color. If the rune is not locked, it does nothing at all, and nothing in that step remembers or restores the colour the sprite had before. The tint is therefore correct the first time a cell is bound, and wrong as soon as the same cell is bound again to something that is not a locked rune.

That second binding is an ordinary case. Init takes its data as a parameter, so a cell can be initialised repeatedly, and the dialog sends CmdLearnSkill for the selected cell's skill, after which it probably runs Init again on the cells it already holds rather than building new ones. Take an icon whose own colour is white, (1, 1, 1, 1), and a dialog tint of (0.4, 0.4, 0.4, 1). The first Init with a locked rune sets 0.4 grey. After the unlock, Init sees IsLocked() return false, skips the assignment, and the icon stays at 0.4 grey. With the new behaviour the second Init puts white back.

The simplest remedy would be to write Color.white whenever the rune is unlocked. I don't want that, because it assumes every icon is authored white, and it would overwrite the colour of cells that have never been tinted. Instead the cell remembers the colour the sprite had immediately before the first tint, and a flag records that the tint is on. An icon that was never tinted is never written to by this step, so an unlocked rune in a fresh cell looks exactly as it does now.

The flag matters for more than the restore. A locked rune may go through Init several times before it is unlocked, and if the colour were saved on each pass, the second pass would save 0.4 grey as the icon's own colour. Saving only while the flag is false keeps white as the remembered value through any number of locked passes. The restore clears the flag, so a later locked rune in the same cell saves and tints afresh.

The non-rune path needs the same care. If a cell that showed a locked rune is later given ordinary skill data, that path changes the sprite name and calls SetGray, but never assigns the colour, so the rune tint would presumably linger underneath. I therefore settle the tint before the branch on IsRune(), for both kinds of data, and before SetGray, so that whatever SetGray does to the sprite has the last word. How SetGray works internally still has to be checked: if it writes to color, a cell going from a grayed skill to a locked rune would remember the grayed value.

The dialog lookup stays a condition for tinting only. When the rune is locked and GetDialog returns null, there is no tint colour to apply, and I leave the icon as it is, which matches today's result. Restoring does not need the dialog, because the colour is held by the cell, so an unlocked rune recovers its look even when the dialog is missing.

There is a related gap in the same lines. The rune branch dereferences _skillIcon without a check, while the SetGray path looks the sprite up when the field is unset. A locked rune in a cell with no icon assigned therefore throws while the dialog is present, and the rest of Init never runs. Since the tint now has a place of its own, it returns early when there is no sprite. I don't extend the lookup by name to runes, as that could start recolouring a sprite nobody wired up for it.

A test should bind one cell to a locked rune twice, then to the same rune unlocked, and expect the tint after the first two calls and the original colour after the third. It is worth using a non-white original so a hard-coded white would fail. Further cases are locked rune to ordinary skill, an unlocked rune on a fresh cell with its colour untouched, and a locked rune with no icon completing Init.

@@ -25,6 +25,11 @@
         /// </summary>
         DlgSkillActive.BranchEffect mLastBranchEffect;
         public float lockAlhap = 0.2f;
+        /// <summary>
+        /// Icon color from before the locked-rune tint. Only meaningful while mIconTinted is true.
+        /// </summary>
+        Color mIconOrgColor;
+        bool mIconTinted = false;
         // Use this for initialization
         public void Init(UESkillRune data, bool isCurBranch)
         {
@@ -49,8 +54,12 @@
             }
         
 
+            // The tint is settled first for every kind of data, so a reused cell does not keep the
+            // color of a locked rune it showed before.
+            UpdateIconTint();
+
             // For non-runes this sets the sprite and grays it when locked. For runes the sprite is
-            // left as is, and only a locked rune is tinted with the dialog's color.
+            // left as is.
             if (SkillData.IsRune() == false)
             {
                 if(_skillIcon == null)
@@ -62,14 +71,6 @@
                 {
                     _skillIcon.spriteName = UESkill.GetIconName((uint)SkillData.GetSkillID());
                     _skillIcon.SetGray(SkillData.IsLocked());
-                }
-            }
-            else//is Rune
-            {
-                var ui = UEGlobal.GetUIMan().GetDialog<DlgSkillActive>();
-                if (ui != null && SkillData.IsLocked())
-                {
-                    _skillIcon.color = ui.RuneIconUnlockColor;
                 }
             }
 
@@ -131,6 +132,36 @@
         }
 
         /// <summary>
+        /// Tints the icon with the dialog's color for a locked rune, and gives the icon its own
+        /// color back for anything else. An icon that was never tinted is not touched.
+        /// </summary>
+        void UpdateIconTint()
+        {
+            if (_skillIcon == null)
+                return;
+
+            if (SkillData.IsRune() && SkillData.IsLocked())
+            {
+                var ui = UEGlobal.GetUIMan().GetDialog<DlgSkillActive>();
+                if (ui == null)
+                    return;
+
+                // Save only once, or a second locked Init would save the tint itself.
+                if (!mIconTinted)
+                {
+                    mIconOrgColor = _skillIcon.color;
+                    mIconTinted = true;
+                }
+                _skillIcon.color = ui.RuneIconUnlockColor;
+            }
+            else if (mIconTinted)
+            {
+                _skillIcon.color = mIconOrgColor;
+                mIconTinted = false;
+            }
+        }
+
+        /// <summary>
         /// Returns early when the dialog or the effect is missing, or the effect is unchanged.
         /// Otherwise it finds three roots under ActiveMark, clears their children so old effects do
         /// not stack, and adds the big, small and line effects.
